The camera tests load several feature files into one device, but every file asks for a 64x48 frame. Only the exposure ever differs. A device that ignores the width and height in the file, or fixes its frame size at the first load, passes both tests. Please have both camera tests also cover a frame size that changes between loads, to a smaller frame and back to the full one. Each frame should have the size its own file sets and still be as bright as its exposure. The existing checks must all stay.

Both tests claim that a device captures the frames its feature file describes, and each loads two files to show it. The only setting that differs between those two files is the exposure, 4000 and then 8000. Width and height are written as literals inside LoadSettings, so no test can ask for anything but 64 by 48. The size part of the assertions therefore compares the same two numbers every time, whatever the device does with the later file.

That leaves a real gap. Take a device that reads the size on the first load and keeps it from then on. With the present lines the Mono8 test gets (64, 48, 1, 40) and (64, 48, 1, 80), exactly what it expects, and passes. A device that never looks at Width and Height and simply defaults to 64 by 48 passes too. Exposure does not have this weakness, because 40 and 80 cannot both come from a stale value.

The cause sits in the helper, so I start there: LoadSettings takes the width and height from its caller and writes them into the file. I place them between the extension and the pixel format, which matches the order of the lines in the file and keeps a string between the size and the exposure. A call that puts the exposure directly in front of the width and height then does not compile. Default values of 64 and 48 would leave the existing calls alone, but they would also hide the size from a reader of the test. I prefer to see it next to the load and again in the assertion.

I keep the two existing captures with the same settings and the same expectations, and follow them with two more. The third load asks for 32 by 16 at exposure 8000. Only the size differs from the second load, so a failure there points at the size and not at the exposure. The fourth load goes back to 64 by 48 at 4000, the settings of the first.

The way back deserves its own capture because shrinking and growing can fail differently. A device that reuses a frame buffer can serve a smaller frame from the larger buffer without trouble, and only goes wrong when the frame grows again. The fourth load is also the first in the sequence that lowers the exposure, so a brightness that only ever rises shows up as well. Changing the size of the second load instead would be shorter, but it would replace an existing check and mix two changes in one step.

With the new lines, the device that keeps its first size returns (64, 48, 1, 80) for the third capture where the test expects (32, 16, 1, 80), and the test fails. A device that stays at the small size after the third load returns (32, 16, 1, 40) for the fourth, where (64, 48, 1, 40) is expected. The BGR8 test behaves the same way with 3 as the channel count. A device that follows each file passes both tests.

I choose 32 by 16 with some care. It differs from 64 by 48 in both dimensions and in proportion, so a device that applies only one of the two values, or merely scales the old frame, does not match. A row is 32 bytes in Mono8 and 96 in BGR8, both multiples of four, so the common four-byte row alignment adds no padding that could pull the mean down. I expect the brightness to be independent of the frame size, since the file's own rule is one grey level per 100 exposure units. That probably means a uniform frame, but it still has to be confirmed by running the tests, as does the assumption that both devices accept a frame this small.

The rest of the sequence keeps its shape. Each new load is followed by StartCapturing and one Capture, as the earlier ones are, and StopCapturing still comes once after the last capture. The assertion that the device is no longer capturing therefore covers the longer run. All assertions still come after all captures, so the first three frames must also keep their own size and brightness after later loads. That matters more now, because a shared buffer would be refilled with a frame of another size.

The comment at the top needs to follow, since it says that the files set a 64x48 frame and speaks of one frame per exposure. Neither holds once a size changes and an exposure occurs twice. I describe the sequence of sizes there and state that each frame must have the size of its own file, so the purpose of the extra loads is clear before the first test.

@@ -1,8 +1,10 @@
 /*
  * Loads a generated feature file into a device from each of two camera managers, captures one
- * frame per exposure, and checks frame size, channel count and mean brightness. The files set a
- * 64x48 frame and an exposure of 4000 or 8000. The frames must come back with brightness 40 and
- * 80, one grey level per 100 exposure units. Capturing is restarted after each load, and
+ * frame per load, and checks frame size, channel count and mean brightness. The files set an
+ * exposure of 4000 or 8000, and the frames must come back with brightness 40 or 80, one grey
+ * level per 100 exposure units. The files set a 64x48 frame twice, then a 32x16 one, then 64x48
+ * again, and each frame must have the size its own file set. Capturing is restarted after each
+ * load, and
  * StopCapturing must leave the device not capturing.
  */
 using System.Runtime.InteropServices;
@@ -24,17 +26,28 @@
 
         // The loader is passed as a delegate, so LoadSettings serves both managers even though
         // they load settings through different members.
-        LoadSettings(device.LoadFeatureStreamFile, ".tmf", "Mono8", 4000);
+        LoadSettings(device.LoadFeatureStreamFile, ".tmf", 64, 48, "Mono8", 4000);
         device.StartCapturing();
         using var first = device.Capture();
-        LoadSettings(device.LoadFeatureStreamFile, ".tmf", "Mono8", 8000);
+        LoadSettings(device.LoadFeatureStreamFile, ".tmf", 64, 48, "Mono8", 8000);
         device.StartCapturing();
         using var second = device.Capture();
+        // Only the frame size differs from the second load, so a device that keeps the size of an
+        // earlier file is caught here.
+        LoadSettings(device.LoadFeatureStreamFile, ".tmf", 32, 16, "Mono8", 8000);
+        device.StartCapturing();
+        using var third = device.Capture();
+        // Back to the first settings: the frame must grow again after it has shrunk.
+        LoadSettings(device.LoadFeatureStreamFile, ".tmf", 64, 48, "Mono8", 4000);
+        device.StartCapturing();
+        using var fourth = device.Capture();
         device.StopCapturing();
 
         Assert.Equal(new[] { "ToshibaTeli StandIn Camera 1", "ToshibaTeli StandIn Camera 2" }, manager.Devices.Select(d => d.Name));
         Assert.Equal((64, 48, 1, 40), (first.Width, first.Height, first.ChannelNum, Brightness(first)));
         Assert.Equal((64, 48, 1, 80), (second.Width, second.Height, second.ChannelNum, Brightness(second)));
+        Assert.Equal((32, 16, 1, 80), (third.Width, third.Height, third.ChannelNum, Brightness(third)));
+        Assert.Equal((64, 48, 1, 40), (fourth.Width, fourth.Height, fourth.ChannelNum, Brightness(fourth)));
         Assert.False(device.IsStartedCapturing);
     }
 
@@ -46,28 +59,40 @@
         var device = manager.Devices[0];
         var config = (BaslerImagingDeviceConfig)device.Config;
 
-        LoadSettings(config.SetDeviceConfigFile, ".pfs", "BGR8", 4000);
+        LoadSettings(config.SetDeviceConfigFile, ".pfs", 64, 48, "BGR8", 4000);
         device.StartCapturing();
         using var first = device.Capture();
-        LoadSettings(config.SetDeviceConfigFile, ".pfs", "BGR8", 8000);
+        LoadSettings(config.SetDeviceConfigFile, ".pfs", 64, 48, "BGR8", 8000);
         device.StartCapturing();
         using var second = device.Capture();
+        // Only the frame size differs from the second load, so a device that keeps the size of an
+        // earlier file is caught here.
+        LoadSettings(config.SetDeviceConfigFile, ".pfs", 32, 16, "BGR8", 8000);
+        device.StartCapturing();
+        using var third = device.Capture();
+        // Back to the first settings: the frame must grow again after it has shrunk.
+        LoadSettings(config.SetDeviceConfigFile, ".pfs", 64, 48, "BGR8", 4000);
+        device.StartCapturing();
+        using var fourth = device.Capture();
         device.StopCapturing();
 
         Assert.Equal(new[] { "Basler StandIn Camera 1", "Basler StandIn Camera 2" }, manager.Devices.Select(d => d.Name));
         Assert.Equal((64, 48, 3, 40), (first.Width, first.Height, first.ChannelNum, Brightness(first)));
         Assert.Equal((64, 48, 3, 80), (second.Width, second.Height, second.ChannelNum, Brightness(second)));
+        Assert.Equal((32, 16, 3, 80), (third.Width, third.Height, third.ChannelNum, Brightness(third)));
+        Assert.Equal((64, 48, 3, 40), (fourth.Width, fourth.Height, fourth.ChannelNum, Brightness(fourth)));
         Assert.False(device.IsStartedCapturing);
     }
 
-    private static void LoadSettings(Action<string> load, string extension, string pixelFormat, int exposureTime)
+    private static void LoadSettings(Action<string> load, string extension, int width, int height, string pixelFormat, int exposureTime)
     {
         // A random name per call keeps concurrently running tests from sharing a file. The file is
         // deleted right after the load returns, so the loader must read it during that call.
         var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
         // After a comment line, each line holds a name and a value separated by a tab; Mono8 gives
-        // one channel and BGR8 three, as asserted.
-        File.WriteAllText(path, $"# feature stream\nWidth\t64\nHeight\t48\nPixelFormat\t{pixelFormat}\nExposureTime\t{exposureTime}\nGain\t0\n");
+        // one channel and BGR8 three, as asserted. The caller sets the frame size, so that it can
+        // change from one load to the next.
+        File.WriteAllText(path, $"# feature stream\nWidth\t{width}\nHeight\t{height}\nPixelFormat\t{pixelFormat}\nExposureTime\t{exposureTime}\nGain\t0\n");
         load(path);
         File.Delete(path);
     }
